The DBBV block hands out its IBAN as plain text and says nothing about whether that text can be a real IBAN. A mistyped or transposed digit therefore goes unnoticed until someone tries to pay to the account. Code that reads the block should be able to ask whether the IBAN's check digits are right, and to tell a wrong IBAN from one that was not supplied at all, since the field is optional. A bad IBAN must not stop the block from being read, and the IBAN text itself must be delivered exactly as it is today.

Today `SetIban` does one thing: it asks `CFeldHelper` for the field's text and puts it into `Iban`. The other setters beside it work the same way, and for a name or a bank code that is all that can be done from the text alone. An IBAN is different, because it carries two check digits that exist to catch typing errors. The block has the complete value in hand at that moment and passes it on without using them.

The consequence shows with a single transposition. Take DE89370400440532013000, the usual textbook example, and the same number with the 1 and 3 near the end swapped, DE89370400440532031000. Under the present lines both end up in `Iban` and look equally good to a caller. With the check, the first gives remainder 1 and is reported as true, while the second gives remainder 31 and is reported as false. `Iban` holds the same string as before in both cases.

I want the answer to have three states, so the new property `IbanPruefzifferKorrekt` is a `bool?`. A plain `bool` would force me to call an empty optional field either right or wrong, and both would mislead: "wrong" would flag every block that simply has no IBAN, and "right" would vouch for something that is not there. Null also fits the case where the setter loop stops before this field, because `Iban` itself stays null then. A caller who only wants to reject bad values can compare with false.

Throwing from the setter would be the other obvious route, but I rule it out. The setters run while the object is being constructed, so an exception would make the remaining fields unreachable because of one optional value, and input that is read today would suddenly fail. Touching `KennungKorrekt` is no better: it governs whether reading goes on, and a bad IBAN says nothing about the block's identifier. A separate property leaves the decision with whoever processes the payment data.

The calculation is the standard one: move the first four characters to the end, replace the letters A to Z with 10 to 35, and take the whole number modulo 97, which must give 1. The resulting number is far too long for a `long`, so I carry the remainder along character by character. A letter contributes two decimal digits, hence the factor 100 instead of 10. The largest intermediate value is 96 times 100 plus 35, so an `int` is ample and no big-number type is needed. Reading at index `(i + 4) % wert.Length` does the rearrangement without building a second string.

Blanks need some care. The text may well come back with the field's padding, and I do not want to depend on whether the helper trims it, so the check trims its own copy and leaves `Iban` alone. Text that is blank throughout counts as not supplied. Blanks inside the number, lower-case letters and any other character give false. So does a value that does not start with two letters and two digits followed by at least one more character; I compare against explicit ranges because `char.IsLetter` and `char.IsDigit` would also accept characters outside A to Z and 0 to 9.

The check has limits that I accept. It does not know the length each country prescribes, and it does not compare the IBAN with `KontoNummer` and `Bankleitzahl`. True therefore means that the check digits fit, not that the account exists, and the property name says just that. The only thing callers notice is one more public property; whether anything elsewhere walks over the block's properties by reflection still has to be checked.

A test should pin down the two example numbers, a blank field giving null, a lower-case variant giving false, and a value too short to hold anything after the check digits giving false. It should also assert that `Iban` and the fields after it, such as `Bic`, are still filled when the check fails, because that is the promise most easily broken later.

@@ -4,6 +4,8 @@
  * a CFeld helper, stores that helper in CFeldHelper and then calls every field's setter in
  * position order. Each setter reads its field back from the helper as a string, by name at index
  * 0. Reading stops after the first setter that leaves KennungKorrekt false.
+ * The check digits of the IBAN are verified as well; the result is only reported in
+ * IbanPruefzifferKorrekt and never stops the reading.
  */
 using System;
 using Solratia.svnet.Feld;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Every setter has the (name, index) signature the field table expects and copies that
-        /// field's text into its property.
+        /// field's text into its property. SetIban also stores the result of the check digit test.
         /// </summary>
         private void SetUeberwVerrGutschr(string name, int index) {
             UeberwVerrGutschr = CFeldHelper.GetFieldValueToString(name, index);
@@ -90,7 +92,42 @@
 
         private void SetIban(string name, int index) {
             Iban = CFeldHelper.GetFieldValueToString(name, index);
+            IbanPruefzifferKorrekt = PruefeIban(Iban);
         }
+
+        /// <summary>
+        /// Checks an IBAN with the modulo 97 method. Returns null for a blank text, because the
+        /// field is optional.
+        /// </summary>
+        private static bool? PruefeIban(string iban) {
+            if (string.IsNullOrWhiteSpace(iban))
+                return null;
+
+            // The field may be padded with blanks; they are not part of the number.
+            string wert = iban.Trim();
+            // Country code, two check digits and at least one further character.
+            if (wert.Length < 5 || !IstBuchstabe(wert[0]) || !IstBuchstabe(wert[1])
+                                || !IstZiffer(wert[2]) || !IstZiffer(wert[3]))
+                return false;
+
+            // The first four characters are moved to the end, and A to Z count as 10 to 35. Only
+            // the remainder is carried along, because the whole number fits no integer type.
+            int rest = 0;
+            for (int i = 0; i < wert.Length; i++) {
+                char zeichen = wert[(i + 4) % wert.Length];
+                if (IstZiffer(zeichen))
+                    rest = (rest * 10 + (zeichen - '0')) % 97;
+                else if (IstBuchstabe(zeichen))
+                    rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        private static bool IstBuchstabe(char zeichen) => zeichen >= 'A' && zeichen <= 'Z';
+
+        private static bool IstZiffer(char zeichen) => zeichen >= '0' && zeichen <= '9';
 
         private void SetBic(string name, int index) {
             Bic = CFeldHelper.GetFieldValueToString(name, index);
@@ -113,6 +150,11 @@
         public string KontoNummer       { get; private set; }
         public string Bankleitzahl      { get; private set; }
         public string Iban              { get; private set; }
+        /// <summary>
+        /// True if the check digits of Iban are right, false if they are wrong or the text is no
+        /// IBAN at all, null if no IBAN was supplied or read.
+        /// </summary>
+        public bool? IbanPruefzifferKorrekt { get; private set; }
         public string Bic               { get; private set; }
         public string KontoInhaber      { get; private set; }
         public string VerwendungsZweck  { get; private set; }
